The captured-stock grid on the main form keeps every condition hit for the whole session. Each hit adds a new row at the top and nothing ever removes old rows, so a busy condition running all day makes the grid grow without limit and the form gets slower. The grid should keep only a fixed number of the most recent hits and drop the oldest ones, whether the hits arrive as a batch or one at a time in real time.

Today `OnReceiveConditionData` calls `conditionItemDataGridView.Rows.Insert(0)` for every item that passes the buy-combo filter, then calls `searchRealStock()`. Real-time hits go through `ProcessRealConditionAsync`, which fetches basic price data and hands off to `ProcessRealConditionUi`, either directly or through `BeginInvoke`. That method is probably the one that adds the real-time row to the same grid. Neither path ever removes a row. Newer hits go on top, so the oldest rows collect at the bottom, and the row count only grows for as long as the program runs.

I want one small helper that trims the grid down to a fixed cap by removing rows from the bottom, plus a private constant for the cap. I'll set the cap at 1000: that is plenty for reading back through a trading session and still far from the size where a `DataGridView` gets sluggish. I'm not adding a config entry for it. That would mean changing the saved config model and load code outside these handlers, and nobody has asked for the limit to be tunable. Trimming inside the loop after every insert would also work, but doing it once per batch means one pass instead of many. I call the helper after `searchRealStock()` so that call still sees the batch exactly as it does now. On the real-time path I call it right after `ProcessRealConditionUi` in both branches, inside the queued lambda in the `BeginInvoke` case, so it always runs on the UI thread after the row exists.

One edge case: if the grid allows user-added rows, it has a placeholder row at the very bottom whose `IsNewRow` is true. That row cannot be removed and should not be counted. The helper checks the last row, leaves it out of the count when it is that placeholder, and deletes from the row above it. If the grid is empty or already under the cap, the helper does nothing, so a batch with no matching items behaves exactly as before. Because only bottom rows are removed, row 0 always stays the newest hit, and the "newest on top" order set by `Insert(0)` is unchanged.

Two examples. Suppose the grid holds 1000 data rows and a batch arrives with three matching items. Today it ends up with 1003 rows. With the change it ends up with 1000: the three new hits are on top and the three oldest rows at the bottom are gone. Now suppose the grid holds 10 rows and a real-time hit arrives. It goes to 11 rows in both versions, because the cap is not reached.

For a test, the existing form harness can build `MainForm`. It should feed `OnReceiveConditionData` a batch larger than the cap for a selected condition. Then it should check that the row count equals the cap, that row 0 holds the last item of the batch, and that a second, empty batch leaves the count unchanged.

@@ -210,6 +210,9 @@
 
                 // Runs after the batch even when no row was added.
                 searchRealStock();
+
+                // Drops the oldest hits from the bottom once the grid is over its cap.
+                TrimConditionItemRows();
 
             });
         }
@@ -477,11 +480,42 @@
                 this.BeginInvoke(new Action(() =>
                 {
                     ProcessRealConditionUi(data, conditionObject, strConditionName, 종목코드, 종목명, 현재가, 등락률, 전일대비, 거래량);
+                    TrimConditionItemRows();
                 }));
             }
             else
             {
                 ProcessRealConditionUi(data, conditionObject, strConditionName, 종목코드, 종목명, 현재가, 등락률, 전일대비, 거래량);
+                TrimConditionItemRows();
+            }
+        }
+
+        // Upper bound on captured-stock rows kept on screen during a session.
+        private const int MaxConditionItemRows = 1000;
+
+        /// <summary>
+        /// New hits are inserted at row 0, so the oldest ones sit at the bottom; those are removed
+        /// until at most MaxConditionItemRows data rows remain.
+        /// </summary>
+        private void TrimConditionItemRows()
+        {
+            DataGridViewRowCollection rows = conditionItemDataGridView.Rows;
+            int last = rows.Count - 1;
+            int dataCount = rows.Count;
+
+            // The editing placeholder row, if the grid shows one, cannot be removed and is not
+            // counted.
+            if (last >= 0 && rows[last].IsNewRow)
+            {
+                last--;
+                dataCount--;
+            }
+
+            while (dataCount > MaxConditionItemRows && last >= 0)
+            {
+                rows.RemoveAt(last);
+                last--;
+                dataCount--;
             }
         }
     }
